The document model gives the pieces for reading an attribute but no way to read one. An element exposes its own collection and its parent, a value resolves through a context, and a name may resolve to another name. Any code that wants an inherited length, string or boolean has to walk the parents, follow the names and check the kind of the result itself, with room for each place to differ.

Provide one shared way to read a named attribute from an element, own or inherited, fully resolved and typed, that copes with missing values and circular names. Existing implementations must keep compiling unchanged.

The contracts describe every step of reading an attribute and never the whole. An element has a Parent and an Attributes collection, the collection has an indexer by PropertyName, and a value has Resolve. Nothing says how these fit together when code wants the value that applies to an element, so each consumer has to decide that alone.

The first open question is inheritance. Parent and Attributes are plain properties with no word on how a lookup should move from one element to the next, what ends the walk, or what a collection answers for a name it does not hold. Two pieces of code could easily disagree here, one stopping at the element and another going up to the root, without either looking wrong.

The second is resolution. The comment on Resolve says that a Name looks itself up through FindAttribute and a String returns itself. FindAttribute returns a general attribute value, so nothing prevents the result from being another name. I know that Name returns itself for a null context and otherwise returns what the context finds, which is exactly one step. A caller that resolves once and then tests for a string or a length can therefore be left holding a name.

Take an element whose width is the name A, in a context where A leads to the name B and B leads to a length of 12pt. Today a single Resolve on A yields B, and code that checks the result for a usable value concludes that there is none. With the new Settle method the first step yields B, which is still an INamedAttribute, so the second step runs and yields the 12pt length, which is returned.

The obvious place for such a method would be IXmlElement or IAttributeValue itself. I decide against it, because every new interface member has to be implemented by every class behind the interface, and there are many value classes that implement these members, several of them explicitly. A static class that uses only the existing contracts gives all of them the same behaviour and asks nothing of them. I also avoid extension method syntax, since plain static calls do the job without relying on a newer language level.

ElementAttributeReader starts with two lookups. GetOwn reads the element's own collection and treats a null collection as an empty one, which seems prudent because Attributes has a setter. FindInherited starts at the element, goes through Parent until it meets a value, and also reports which element carried it. If no element has the attribute, both the value and the source are null.

The source matters for relative lengths. A value written in font-relative units on an ancestor means something different depending on whose context converts it. The typed readers use the one context the caller passes, and their comment says so. A caller that wants the ancestor's context can call FindInherited, look at the source, and settle the value with a context of its own choosing. I prefer that to guessing, because a context gives no route back to an element among the members I rely on.

The nearest value wins even when it settles to nothing. Suppose a child carries the name A, the context finds nothing for A, and the parent carries a string. The lookup stops at the child, Settle returns null, and the string reader answers false. Going on to the parent would hide a broken reference behind an unrelated value, so I keep the lookup and the resolution as two separate stages.

Circular names need a bound. If A leads to B and B leads back to A, a loop that only waits for something other than a name never ends. I limit Settle to 32 steps and return null after that. Remembering the values already seen would be more exact, but it depends on the context handing out the same instances each time, and I cannot take that for granted. A chain of 32 names in a real stylesheet is hard to imagine.

A name that returns itself is a different case and not an error. With a null context that is what Name does, so Settle checks for the same reference and hands the name back at once. Values other than names are resolved exactly once. Looping on them until the reference stops changing would be wrong, since a value that builds a fresh result on every call would run into the limit and be lost.

The typed readers follow one pattern: they answer a bool and give the result through an out parameter. For strings and booleans the test is simply whether the settled value implements the matching interface. For lengths I refuse names, strings and booleans before calling ToLength, so a font family never reaches a length conversion. Anything else is converted with the ToLength overload that takes the context and the property name, because the property is what a relative value probably needs to find its base.

One detail in the length reader is deliberate. I compare the converted length with null through a cast to object, so the check holds whether LengthValue is a class or a struct, and no comparison operator it may define gets involved. If the conversion yields null, the reader answers false instead of claiming success with nothing in hand. No keyword gets special treatment, so an attribute that spells out inheritance as a word is still just a name to this code.

The comments on the contracts have to carry their half of the agreement. Parent should say that null ends an inherited lookup, Attributes that null counts as no attributes, and the indexer that null means not set. Resolve and FindAttribute should warn that a name may come back. It still has to be checked that every collection's indexer returns null for an absent name and that the root's Parent is null, as both are assumptions the lookup rests on.

Tests can use small fakes for elements, collections and contexts. They should pin down that an own value beats the parent's, that the source is the element that carried the value, and that inherit set to false never looks upward. They should also cover the two-name chain ending in a length, the A and B circle ending in null, a name under a null context coming back unchanged, and a string attribute making the length reader answer false. Existing members keep their signatures, so nothing that works with them today behaves differently.

@@ -3,6 +3,8 @@
  * parent, contents and an attribute collection. Attribute values resolve through a context and
  * convert to lengths. The parser context builds elements, text nodes and attributes from an
  * XmlReader, and the delegates give the factory signatures for creating attributes and elements.
+ * ElementAttributeReader joins these steps: it finds an attribute on an element or its ancestors,
+ * resolves it and hands it out as a length, a string or a boolean.
  */
 namespace Dalronia.Xml
 {
@@ -19,6 +21,9 @@
     {
     get;
     }
+    /// <summary>
+    /// The enclosing element. An inherited attribute is looked up along this chain, and null ends it.
+    /// </summary>
     IXmlElement Parent
     {
     get;
@@ -27,6 +32,9 @@
     {
     get;
     }
+    /// <summary>
+    /// The attributes of this element. Lookups treat null like an empty collection.
+    /// </summary>
     IAttributeCollection Attributes
     {
     get;
@@ -49,7 +57,8 @@
     }
     /// <summary>
     /// Returns the value to use in the given context. A Name looks itself up through FindAttribute,
-    /// and a String returns itself.
+    /// and a String returns itself. This is a single step: the result may be null or another name.
+    /// ElementAttributeReader.Settle follows such names to the end.
     /// </summary>
     FO.IAttributeValue Resolve(IContext context);
     LengthValue ToLength(IContext context, double reference);
@@ -71,6 +80,9 @@
     internal interface IContext
     {
     LengthValue Resolve(ref LengthValue value);
+    /// <summary>
+    /// Returns the value the name stands for in this context, which may be a name again.
+    /// </summary>
     FO.IAttributeValue FindAttribute(INamedAttribute name);
     AttributeFunction GetFunction(PropertyName name);
     double GetNumber(PropertyName property);
@@ -99,6 +111,10 @@
     get;
     }
     void Remove(PropertyName name);
+    /// <summary>
+    /// The value stored under the name. Null means that the attribute is not set here, and an
+    /// inherited lookup then goes on to the parent element.
+    /// </summary>
     FO.IAttributeValue this[PropertyName name]
     {
     get;
@@ -123,6 +139,102 @@
     }
     }
 
+
+    /// <summary>
+    /// Reads attributes of an element by name. It relies on the contracts of the document model only,
+    /// so it serves every kind of element, collection and value. The typed readers resolve and convert
+    /// with the context they are given, also when the value comes from an ancestor.
+    /// </summary>
+    internal static class ElementAttributeReader
+    {
+    /// <summary>
+    /// How many steps Settle takes before it gives up on names that lead to each other in a circle.
+    /// </summary>
+    private const int MaxResolveSteps = 32;
+
+    /// <summary>
+    /// Returns the unresolved value set on the element itself, or null.
+    /// </summary>
+    internal static FO.IAttributeValue GetOwn(IXmlElement element, PropertyName name)
+    {
+        IAttributeCollection attributes = element.Attributes;
+        return attributes == null ? null : attributes[name];
+    }
+
+    /// <summary>
+    /// Returns the unresolved value set on the element or on its nearest ancestor that has one.
+    /// The source is the element that carries the value; both are null if there is none.
+    /// </summary>
+    internal static FO.IAttributeValue FindInherited(IXmlElement element, PropertyName name, out IXmlElement source)
+    {
+        for (IXmlElement current = element; current != null; current = current.Parent)
+        {
+            FO.IAttributeValue value = GetOwn(current, name);
+            if (value != null)
+            {
+                source = current;
+                return value;
+            }
+        }
+        source = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a value and goes on as long as the result is another name. A name that resolves to
+    /// itself is returned as it is. Null is returned if nothing is found or the names run in a circle.
+    /// </summary>
+    internal static FO.IAttributeValue Settle(FO.IAttributeValue value, IContext context)
+    {
+        if (value == null)
+            return null;
+        for (int step = 0; step < MaxResolveSteps; step++)
+        {
+            FO.IAttributeValue next = value.Resolve(context);
+            if (object.ReferenceEquals(next, value) || !(next is INamedAttribute))
+                return next;
+            value = next;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an attribute as a length. Names, strings and booleans are not converted.
+    /// </summary>
+    internal static bool TryGetLength(IXmlElement element, PropertyName name, IContext context, bool inherit, out LengthValue length)
+    {
+        FO.IAttributeValue value = Read(element, name, context, inherit);
+        if (value == null || value is INamedAttribute || value is IStringAttribute || value is IBooleanAttribute)
+        {
+            length = default(LengthValue);
+            return false;
+        }
+        length = value.ToLength(context, name);
+        return (object)length != null;
+    }
+
+    internal static bool TryGetString(IXmlElement element, PropertyName name, IContext context, bool inherit, out string text)
+    {
+        IStringAttribute value = Read(element, name, context, inherit) as IStringAttribute;
+        text = value == null ? null : value.Value;
+        return value != null;
+    }
+
+    internal static bool TryGetBoolean(IXmlElement element, PropertyName name, IContext context, bool inherit, out bool flag)
+    {
+        IBooleanAttribute value = Read(element, name, context, inherit) as IBooleanAttribute;
+        flag = value != null && value.Value;
+        return value != null;
+    }
+
+    // The nearest value counts even if it settles to null; the ancestors are not asked again.
+    private static FO.IAttributeValue Read(IXmlElement element, PropertyName name, IContext context, bool inherit)
+    {
+        IXmlElement source;
+        FO.IAttributeValue value = inherit ? FindInherited(element, name, out source) : GetOwn(element, name);
+        return Settle(value, context);
+    }
+    }
 
     internal interface IBooleanAttribute : FO.IAttributeValue
     {
